When a property's content attribute id changes more than once, the model object can come back without its value. Upload clears retired ids with explicit nulls, and on download such a null can replace a real value stored under another retired id. Two properties that retire the same id also cannot be uploaded at all, because the conversion throws. We want stored values to survive repeated id changes, and shared retired ids to upload as one null. An id that is in use and also claimed elsewhere should still fail, but with an error naming the id and both claimants.

Retired content ids are handled in two halves that do not fit together. On upload, every id in `ObsoleteContentAttributeIds` goes into the content dictionary as an explicit null, so that values stored under old ids are cleared. On download, when the current id is absent, the loop walks the same list and calls `SetPropertyValue` for every obsolete id it finds. That second half only asks whether the key exists. It never asks whether the entry is one of the nulls that the first half writes.

This matters once an id has changed twice. Suppose a property first lived under G0, then moved to G1 with G0 listed as obsolete. Uploading the value 5 gives content of { G1: 5, G0: null }. Later the property moves to G2, and its obsolete list is [G1, G0]. Reading the earlier record back, G2 is missing, so the loop finds G1 and sets 5, then finds G0 and sets null. The last entry found stays, so the property ends up null while the record still holds 5.

With the list written as [G0, G1] the same record gives 5, because the null is applied first. The result therefore depends on the order in which someone happened to list the retired ids, and nothing in the code warns about that. There is also an intermediate call with null, which a setter for a non-nullable property probably does not accept, so some types may fail outright instead of losing the value quietly.

The upload half has its own problem. `SetObsoleteAttributesToNull` uses `Add`, so an id that is already a key throws. If one old attribute is split into two properties, both naturally list the old id G0. The first property adds { G0: null }, the second tries to add the same null again, and the whole conversion fails. Download has no trouble with that configuration, since each property simply reads G0 for itself. Both properties want the identical outcome on upload, so there is no real conflict to report.

Some clashes do deserve to fail. Two properties writing values under the same id is a configuration mistake, and so is an id that one property writes while another declares it retired. I considered letting the written value win in the second case, but then the property that retired the id could pick up the other property's value on download whenever its own current id is missing. Failing remains the better answer there. What is poor today is the failure itself: the `ArgumentException` from the dictionary does not say which properties are involved.

For download, I want the fallback to decide on one value and set it once. A small private lookup walks the obsolete ids, notes whether any of them is present, and lets only a non-null entry replace what it has found so far. In the example above, G1 yields 5 and the null under G0 is passed over, so the property gets 5 with either order of the list.

When several retired ids hold real values, the last one listed still wins. For obsolete ids [Ga, Gb] with Ga at 1 and Gb at 2, the present loop leaves 2 and the new lookup returns 2. I do not want to switch to the first match, tempting as an early exit is, because that would change results for records that restore correctly now. The rule about order stays and only loses its dependence on cleared entries.

The other edge is a record where only cleared retired ids are present. Today the property is set to null and the default is not used, because `setFromObsoleteAttributes` becomes true. I keep that: the lookup reports success with a null value, the property is set to null, and the default is reserved for records that contain none of the ids. One could argue for the default there, but that is a separate question about what a cleared attribute means, and the loss I am addressing does not need it.

For upload, a plain dictionary cannot tell a null written for a retired id from a null that a getter returned for a live one, and that difference decides whether a second claim is harmless. Using the indexer in place of `Add` would silence the shared case, but it would also let a retired id wipe out a live value without any error. So I want a small private collector that holds the values, remembers who claimed each id and knows which ids are merely cleared.

The collector has two operations. Adding a value claims the id and throws if anyone has claimed it already, whether as a value or as a cleared id. Clearing an id returns quietly when the id is already cleared and otherwise claims it in the same way. With property A at G1 and property B at G2, both retiring G0, the result is { G1: a, G0: null, G2: b }, where today the second attempt to add G0 throws. An id listed twice in one property's own list becomes harmless for the same reason.

The exception type stays `ArgumentException`, which is what a duplicate `Add` gives, so a handler for that type still works. The message changes: it gives the attribute id, the claimant that failed and the claimant that was there first, and it says whether the first use was a value or a clearing. Properties are described through their own string form. I pass the configuration object itself as the owner and format it only when a clash occurs, so ordinary uploads do not pay for building descriptions.

Collections go into the same content and need to go through the collector too; otherwise a collection id that collides with a property would escape the check. They are described by the configured type's name, because a collection may have no property configuration of its own. The order of work does not move: each property's value is followed by its cleared ids, and collections come after the properties. For configurations that upload successfully today, the dictionary therefore receives the same entries in the same sequence.

Nothing changes in how the converter is used. `BaseBimPlusWriterPut` calls `ConvertToBimPlusApiObject` with the same arguments, and the container registration relies on a constructor that I leave alone. The content still comes back as an `IDictionary<Guid, object>`, since the collector hands out its inner dictionary through that interface. The comments that speak of `Dictionary.Add` and of the last obsolete id always winning have to follow the new rules.

Tests should pin the double move first: content { G1: 5, G0: null } read by a property at G2, once with obsolete ids [G1, G0] and once reversed, expecting 5 both times. Beside it belong two non-null retired values, where the last listed wins, a lone cleared id, which gives null and not the default, and a record with none of the ids, which gives the default. On upload, two properties sharing a retired id should produce exactly one null entry. A live id that is also retired elsewhere should throw `ArgumentException` with either property listed first, and the message should contain the id.

@@ -5,7 +5,8 @@
  * dictionaries and asks the relationship processor for relations. Download looks up the
  * configuration by the record's element type and creates an instance of the configured type. It
  * then sets mapped, content, location and collection values in that fixed order. An unconfigured
- * type yields null in both directions.
+ * type yields null in both directions. Content ids that a property has retired are cleared on
+ * upload and read as a fallback on download, where a cleared id never hides a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -104,53 +105,51 @@
         /// Builds the content dictionary keyed by attribute id. Only properties marked for upload,
         /// with a non-empty id and not web-viewer specific, are written; collections come
         /// afterwards. For example, a property with id G1 and obsolete id G0 gives { G1: value, G0:
-        /// null }.
+        /// null }. A second property that also lists G0 as obsolete leaves that single null in
+        /// place.
         /// </summary>
         private static IDictionary<Guid, object> ProcessConfiguredContentPropertiesForConversionToApiObject(IBimPlusObjectConfiguration configuration, IBimPlusObject bimPlusObject)
         {
-            var dictionary = new Dictionary<Guid, object>();
-            // Dictionary.Add throws if two properties share a content attribute id, or if an id is
-            // also listed as obsolete on another property.
+            var content = new ContentAttributeCollector();
+            // The collector throws if two properties share a content attribute id, or if an id in
+            // use is also listed as obsolete. Sharing an obsolete id is allowed.
             foreach (var propertyConfiguration in configuration.Properties.Where(x => x.Upload && x.ContentAttributeId != Guid.Empty && !x.IsWebViewerSpecific))
             {
                 // The value is read through the property configuration, so it is whatever the
                 // configured getter returns, null included.
                 var propertyValue = propertyConfiguration.GetPropertyValue(bimPlusObject);
-                dictionary.Add(propertyConfiguration.ContentAttributeId, propertyValue);
+                content.AddValue(propertyConfiguration.ContentAttributeId, propertyValue, propertyConfiguration);
                 // Obsolete ids are written as explicit nulls so that values stored under old
                 // attribute ids are cleared on upload.
-                SetObsoleteAttributesToNull(dictionary, propertyConfiguration);
+                SetObsoleteAttributesToNull(content, propertyConfiguration);
             }
 
             foreach (var configurationMetadata in configuration.GetAllConfiguredCollections())
             {
                 var collectionConfiguration = configurationMetadata.CollectionConfiguration;
                 // Collections are only written when they have both an attribute id and a
-                // transform; this Add also throws if that id is already used by a property.
+                // transform; an id that a property already writes or clears makes this throw.
                 if ((collectionConfiguration.CollectionContentAttributeId != Guid.Empty) && (collectionConfiguration.TransformCollectionToContentAttribute != null))
                 {
                     // The transform gets the whole object, not the collection value, and its
                     // result is stored as is under the collection's id.
                     var value = collectionConfiguration.TransformCollectionToContentAttribute(bimPlusObject);
-                    dictionary.Add(collectionConfiguration.CollectionContentAttributeId, value);
-                }
-            }
-
-            return dictionary;
-        }
-
-        private static void SetObsoleteAttributesToNull(Dictionary<Guid, object> content, IBimPlusObjectPropertyConfiguration property)
-        {
-            // With no obsolete ids the method returns at once and adds nothing.
-            if (!property.ObsoleteContentAttributeIds.Any())
-            {
-                return;
-            }
-            foreach (var ele in property.ObsoleteContentAttributeIds)
-            {
-                // Add, not the indexer, so an obsolete id that is already a key in the dictionary
-                // throws instead of overwriting the value.
-                content.Add(ele, null);
+                    content.AddValue(collectionConfiguration.CollectionContentAttributeId, value, $"a collection of {configuration.ConfiguredType.Name}");
+                }
+            }
+
+            return content.Values;
+        }
+
+        /// <summary>
+        /// Clears every id the property has retired. An id that another property has retired as
+        /// well is cleared once; an id that is in use throws instead of losing its value.
+        /// </summary>
+        private static void SetObsoleteAttributesToNull(ContentAttributeCollector content, IBimPlusObjectPropertyConfiguration property)
+        {
+            foreach (var obsoleteId in property.ObsoleteContentAttributeIds)
+            {
+                content.ClearAttribute(obsoleteId, property);
             }
         }
 
@@ -213,7 +212,8 @@
         /// Sets plain content properties. Mapped properties are excluded because the mapped pass
         /// has already set them. For example, with id G1, obsolete ids [Ga, Gb] and content holding
         /// only Gb, the property gets Gb's value. If content holds none of the three, it gets the
-        /// default.
+        /// default. If content holds a value under Ga and a null under Gb, it gets Ga's value,
+        /// because the null only says that Gb was cleared by an upload.
         /// </summary>
         private void ProcessConfiguredPropertiesForConversionToBimPlusObject(IBimPlusObjectConfiguration configuration, IBimPlusObject bimPlusObject, BimPlusApiObject apiObject)
         {
@@ -224,24 +224,17 @@
                 var flag = apiObject.Attributes.Content.ContainsKey(propertyConfiguration.ContentAttributeId);
                 if (!flag)
                 {
-                    var setFromObsoleteAttributes = false;
-                    // If several obsolete ids are present, each one is applied in order, so the
-                    // last one found is the value that stays.
-                    if (propertyConfiguration.ObsoleteContentAttributeIds.Any())
-                    {
-                        foreach (var obsoleteAttId in propertyConfiguration.ObsoleteContentAttributeIds)
-                        {
-                            if (apiObject.Attributes.Content.ContainsKey(obsoleteAttId))
-                            {
-                                propertyConfiguration.SetPropertyValue(bimPlusObject, apiObject.Attributes.Content[obsoleteAttId]);
-                                setFromObsoleteAttributes = true;
-                            }
-                        }
+                    // The obsolete ids are resolved to one value first, so the setter runs once and
+                    // never sees a cleared id when a real value is available.
+                    if (TryGetObsoleteContentValue(apiObject, propertyConfiguration, out var obsoleteValue))
+                    {
+                        propertyConfiguration.SetPropertyValue(bimPlusObject, obsoleteValue);
+                        continue;
                     }
 
                     // The default is used only when neither the current id nor any obsolete id is
                     // present; with no default, the property keeps the value from construction.
-                    if (propertyConfiguration.DefaultValue != null && !setFromObsoleteAttributes)
+                    if (propertyConfiguration.DefaultValue != null)
                     {
                         propertyConfiguration.SetPropertyValue(bimPlusObject, propertyConfiguration.DefaultValue);
                     }
@@ -253,6 +246,34 @@
                 var propertyValue = apiObject.Attributes.Content[propertyConfiguration.ContentAttributeId];
                 propertyConfiguration.SetPropertyValue(bimPlusObject, propertyValue);
             }
+        }
+
+        /// <summary>
+        /// Resolves the value stored under a property's obsolete ids. Returns false only when
+        /// content holds none of them; when all that are present were cleared, the value is null.
+        /// </summary>
+        private static bool TryGetObsoleteContentValue(BimPlusApiObject apiObject, IBimPlusObjectPropertyConfiguration property, out object value)
+        {
+            value = null;
+            var found = false;
+            foreach (var obsoleteId in property.ObsoleteContentAttributeIds)
+            {
+                if (!apiObject.Attributes.Content.ContainsKey(obsoleteId))
+                {
+                    continue;
+                }
+
+                found = true;
+                // Upload clears obsolete ids with null, so a null never replaces a value found
+                // earlier. Among several real values the last one listed wins.
+                var storedValue = apiObject.Attributes.Content[obsoleteId];
+                if (storedValue != null)
+                {
+                    value = storedValue;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -376,5 +397,57 @@
                 propertyConfiguration.SetPropertyValue(bimPlusObject, mappedBimPlusApiObjectPropertyValue);
             }
         }
+
+        /// <summary>
+        /// Gathers the content attributes of one record during upload. It remembers who claimed
+        /// each id, so a clash can name both sides, and which ids are only cleared, so that
+        /// clearing the same id again is harmless.
+        /// </summary>
+        private sealed class ContentAttributeCollector
+        {
+            private readonly Dictionary<Guid, object> values = new Dictionary<Guid, object>();
+            /// <summary>
+            /// Owners are kept as objects and only turned into text when a clash is reported.
+            /// </summary>
+            private readonly Dictionary<Guid, object> owners = new Dictionary<Guid, object>();
+            private readonly HashSet<Guid> clearedIds = new HashSet<Guid>();
+
+            public IDictionary<Guid, object> Values => this.values;
+
+            /// <summary>
+            /// Stores a value, null included, under an id that nothing else may write or clear.
+            /// </summary>
+            public void AddValue(Guid attributeId, object value, object owner)
+            {
+                this.Claim(attributeId, owner);
+                this.values.Add(attributeId, value);
+            }
+
+            /// <summary>
+            /// Writes an explicit null under a retired id, once, however many owners retired it.
+            /// </summary>
+            public void ClearAttribute(Guid attributeId, object owner)
+            {
+                if (this.clearedIds.Contains(attributeId))
+                {
+                    return;
+                }
+
+                this.Claim(attributeId, owner);
+                this.values.Add(attributeId, null);
+                this.clearedIds.Add(attributeId);
+            }
+
+            private void Claim(Guid attributeId, object owner)
+            {
+                if (this.owners.TryGetValue(attributeId, out var existingOwner))
+                {
+                    var existingUse = this.clearedIds.Contains(attributeId) ? "cleared as obsolete by" : "written by";
+                    throw new ArgumentException($"Content attribute {attributeId} configured for {owner} is already {existingUse} {existingOwner}.");
+                }
+
+                this.owners.Add(attributeId, owner);
+            }
+        }
     }
 }
